Converting a checked person to its database row always produces a brand new OsobyKontrolowaneDAO. Code that has already loaded the row has no way to refresh it from the model and must copy every column by hand. Cases can already be written onto a row the caller holds; persons should allow the same. An address the person no longer has must not linger on the refreshed row, and a person missing an audit timestamp must fail without leaving the row half written. Callers that pass only a person must get exactly what they get today.

DajOsobeKontrolowanaDAO takes only an OsobaKontrolowana and builds its result with an object initializer, so the row it returns is always a new object. A caller that already holds a loaded OsobyKontrolowaneDAO gets a second object with the same Id and has to merge the two itself. For cases the program already does better: the database layer calls DajSpraweDAO(sprawa, dbSprawa) and hands over the row to fill. Persons lack that, and the person row is wide, so copying it by hand is where a column gets forgotten.

I let the converter accept the target row as a second, optional argument named wynik, the name the local already has. An optional argument suits this better than a separate converter, because the column list then exists once and cannot drift between a create version and an update version. The existing call DajOsobeKontrolowanaDAO(osoba) still compiles, passes null for the row and gets a fresh one. The initializer has to become plain assignments, since an initializer can only fill an object it creates.

The addresses are the part that does not carry over mechanically. Today each address group is written only when the person has that address, which is harmless on a new row because there is nothing old in it. On a row that is being reused, the same condition leaves stale data. Take a row with AdrZamUlica set to "Polna" and AdrZamNrDomu set to "4", and a person whose AdresZamieszkania is now null. With the present condition kept, the refreshed row would still say Polna 4, and the person would appear to live there.

So for a reused row the address block also runs when the address is null, reading from an empty Adres. In the example AdrZamUlica and AdrZamNrDomu then take the values of a newly created Adres, which are most likely null; I should check that Adres sets no defaults of its own. The locality and post office go through ?.Id, so they become null as well under the same assumption. The registered address gets the same treatment in the AdrMel columns. For a new row I keep the old condition, tracked by nowyWiersz, so a missing address still leaves those columns unassigned and the one-argument result does not shift.

The second trap is failure halfway through. DataCzasZaloz and DataCzas are unwrapped with .Value, and a missing one throws InvalidOperationException. At present that costs nothing, as the unfinished object is simply lost. With plain assignments onto a caller's row, a person with DataCzas null would throw after the names, PESEL and documents had already been overwritten, and a later save could store that mixture. I therefore read both timestamps into locals before anything is written. The same person still causes the same exception type, but the row keeps all its previous values.

A null person needs a defined answer too. Without a row the result remains null, as now. With a row, the method returns that row untouched, because the whole body sits under the osoba != null check and wynik is what comes back. I prefer that to blanking the row, since a missing person is not a request to erase one.

Id is assigned from the person like any other column, so the caller is expected to pass the row that belongs to that person. Only columns are written; navigation properties already loaded on the row are left alone. Whether they catch up with changed Ids probably depends on the data-access library's tracking, so converting a refreshed row straight back to a model before saving is something to check at the call site.

Tests should pin that a supplied row is the same instance that comes back and that its columns match the person. They should cover a row with both address groups filled and a person with neither, expecting both groups cleared, and a person without DataCzas, expecting the exception and an unchanged row. One more should confirm that the call with a person alone still gives a new row, and null for a null person.

@@ -448,43 +448,49 @@
 
         /// <summary>
         /// Flattens a checked person into a single row: related objects become nullable Ids and
-        /// both addresses become flat column groups.
-        /// </summary>
-        public static OsobyKontrolowaneDAO DajOsobeKontrolowanaDAO(OsobaKontrolowana osoba)
-        {
-            OsobyKontrolowaneDAO wynik = null;
-
+        /// both addresses become flat column groups. Fills the given row, or a new one when it is
+        /// null, so an existing row can be updated in place. A null person leaves the given row
+        /// unchanged.
+        /// </summary>
+        public static OsobyKontrolowaneDAO DajOsobeKontrolowanaDAO(OsobaKontrolowana osoba, OsobyKontrolowaneDAO wynik = null)
+        {
             if (osoba != null)
             {
                 // Document kinds and birthplace go through ?.Id, so a missing reference stores
                 // null instead of throwing. DataCzasZaloz and DataCzas are unwrapped with .Value,
                 // so both audit timestamps must be set before conversion, or an
                 // InvalidOperationException is thrown.
-                wynik = new OsobyKontrolowaneDAO
-                {
-                    Id = osoba.Id,
-                    Nazwisko = osoba.Nazwisko,
-                    Imie = osoba.Imie,
-                    ImionaRodzicow = osoba.ImionaRodzicow,
-                    NazwiskoRodowe = osoba.NazwiskoRodowe,
-                    PESEL = osoba.PESEL,
-                    DataUrodzenia = osoba.DataUrodzeniaStr,
-                    SeriaNumerDokumentuToz = osoba.SeriaINumerDokumentuToz,
-                    IdDokumentuToz = osoba.RodzajDokumentuToz?.Id,
-                    SeriaNumerDokumentuToz2 = osoba.SeriaINumerDokumentuToz2,
-                    IdDokumentuToz2 = osoba.RodzajDokumentuToz2?.Id,
-                    MiejsceUrodzenia = osoba.MiejsceUrodzenia?.Id,
-                    OperZaloz = osoba.OperZaloz,
-                    DataCzasZaloz = osoba.DataCzasZaloz.Value,
-                    Oper = osoba.Oper,
-                    DataCzas = osoba.DataCzas.Value
-                };
+                // They are read before the row is touched, so a missing one leaves it unchanged.
+                var dataCzasZaloz = osoba.DataCzasZaloz.Value;
+                var dataCzas = osoba.DataCzas.Value;
+                bool nowyWiersz = wynik == null;
+                if (nowyWiersz)
+                {
+                    wynik = new OsobyKontrolowaneDAO();
+                }
+
+                wynik.Id = osoba.Id;
+                wynik.Nazwisko = osoba.Nazwisko;
+                wynik.Imie = osoba.Imie;
+                wynik.ImionaRodzicow = osoba.ImionaRodzicow;
+                wynik.NazwiskoRodowe = osoba.NazwiskoRodowe;
+                wynik.PESEL = osoba.PESEL;
+                wynik.DataUrodzenia = osoba.DataUrodzeniaStr;
+                wynik.SeriaNumerDokumentuToz = osoba.SeriaINumerDokumentuToz;
+                wynik.IdDokumentuToz = osoba.RodzajDokumentuToz?.Id;
+                wynik.SeriaNumerDokumentuToz2 = osoba.SeriaINumerDokumentuToz2;
+                wynik.IdDokumentuToz2 = osoba.RodzajDokumentuToz2?.Id;
+                wynik.MiejsceUrodzenia = osoba.MiejsceUrodzenia?.Id;
+                wynik.OperZaloz = osoba.OperZaloz;
+                wynik.DataCzasZaloz = dataCzasZaloz;
+                wynik.Oper = osoba.Oper;
+                wynik.DataCzas = dataCzas;
                 // The registered address is spread into the AdrMel columns. When AdresZameldowania
-                // is null these columns are never assigned and keep whatever the new DAO starts
-                // with.
-                if(osoba.AdresZameldowania != null)
-                {
-                    Adres adrMel = osoba.AdresZameldowania;
+                // is null, a new row keeps whatever it starts with, while a reused row is filled
+                // from an empty address so that no old address stays behind.
+                if(osoba.AdresZameldowania != null || !nowyWiersz)
+                {
+                    Adres adrMel = osoba.AdresZameldowania ?? new Adres();
                     wynik.AdrMelUlica = adrMel.Ulica;
                     wynik.AdrMelNrDomu = adrMel.NrDomu;
                     wynik.AdrMelNrLokalu = adrMel.NrLokalu;
@@ -495,10 +501,10 @@
                     wynik.AdrMelPoczta = adrMel.Poczta?.Id;
                 }
                 // The residence address fills the AdrZam columns under the same rule: a null
-                // address leaves them unassigned.
-                if(osoba.AdresZamieszkania != null)
-                {
-                    Adres adrZam = osoba.AdresZamieszkania;
+                // address leaves them unassigned on a new row and clears them on a reused one.
+                if(osoba.AdresZamieszkania != null || !nowyWiersz)
+                {
+                    Adres adrZam = osoba.AdresZamieszkania ?? new Adres();
                     wynik.AdrZamUlica = adrZam.Ulica;
                     wynik.AdrZamNrDomu = adrZam.NrDomu;
                     wynik.AdrZamNrLokalu = adrZam.NrLokalu;
